Reading a single tally from the item counts index takes too much knowledge at each call site. The caller has to retype the label string exactly as the index writes it, match label and parent together, and cope with there being no row at all when nothing has been counted. A mistyped label looks just like an empty hub. Please let callers ask the index for one count and get a plain number, zero when there is nothing, with a choice to wait for fresh results, and offer the known labels by name. Existing queries and stored labels must keep working unchanged.

The index writes rows made of a `Parent`, an `Item` label and a `Count`. Each map sets `Item` to a string literal, such as "dashboards_in_hub" or "users_in_instance", and sets `Count` to 1. The class has a constructor that declares all this, but nothing that helps anyone read it back. The labels exist only as literals inside the maps, so a reader has to know them by heart and type them again.

Callers do exactly that. `DashboardGroupService` opens a query on the index, customises it to wait for non-stale results, and calls `SingleOrDefault` with `Parent` equal to the hub id and `Item` equal to "dashboardgroups_in_hub". Several other services start from the same query, and probably continue in a similar way. That means the knowledge of how one tally is addressed is spread over the readers, while the only place that defines it is here.

The second awkward point is the empty case. A map emits something only for a document that exists, so a hub without dashboards has no row with a zero in it; it has no row. `SingleOrDefault` then gives null, and each reader must remember to turn that into 0. Take a hub with the id "hubs/7". With three dashboards, the query for "dashboards_in_hub" should yield a row whose `Count` is 3. With none it yields null, and touching `Count` on that result throws. If I slip and type "dashboard_in_hub", I get null as well, even with three dashboards in place, and nothing tells me why.

I want one static method on the index class, `CountFor`, that takes the session, the label and the parent and returns an int. For "hubs/7" with three dashboards it returns 3; with none it returns 0, because a missing row is mapped to 0 at the end. It asks for `Parent` and `Item` together, in the same form the existing query uses, so I rely on no query feature that the program does not already exercise. It uses `SingleOrDefault` rather than `FirstOrDefault` because a second row for the same pair would mean the index is wrong, and I would rather hear about it. That rests on the reduce giving one row per pair, which is probably the case given the two keys, and is worth confirming.

A mapped zero makes a mistyped label more dangerous, since the mistake no longer even shows up as null. So the labels need names. A nested static class, `Labels`, holds the six of them, and the maps take their `Item` value from it too, which keeps the writing and the reading side on one spelling. I considered an enum, but `Item` is a string property and existing readers compare it with strings, so an enum would need a conversion in both directions for no gain.

The labels have to be `const` and not `static readonly`. The maps are expression trees that the client turns into text for the server. The compiler folds a constant into the tree as a plain string, so the map comes out as it does with the literal. A `static readonly` field would stay in the tree as a member access, and the server would probably be handed a reference to a class it knows nothing about. Because the strings and the map shapes are the same, the index definition should not differ either, so I expect no rebuild. The comment above `Labels` records this, since it is an easy thing to tidy up wrongly later.

Waiting for fresh results is a choice, not a fixed behaviour. At least one caller waits today, but a statistics reader can reasonably live with a slightly old number, and waiting costs time. I make it an optional argument that is off by default, which matches what a bare query on the index does. When it is on, the method applies the same `WaitForNonStaleResultsAsOfNow` customisation the existing caller uses.

The parent stays a required argument. The user map writes a null `Parent`, so reading "users_in_instance" means passing null, and it is tempting to make that the default. But then forgetting the hub id for `DashboardsInHub` would compile and quietly count only dashboards whose `HubId` is null. Writing null out for the one instance-wide label is a small price. The label "active_users" also needs a word of explanation: its rows carry `UserId` as the parent and 1 per token, so for one user the count is a number of tokens. I keep the string and say so beside the constant.

I leave the existing readers alone. `Result`, its properties and all six strings keep their values, so queries that spell the labels out still match the same rows. I also add no further rows to the index, because some callers may read it without a filter and would see them.

A test should store three dashboards with the `HubId` "hubs/7", call `CountFor` with waiting on, and expect 3, then expect 0 for "hubs/8". A second case should store a few users and read `UsersInInstance` with a null parent, leaving out the user with the id "user/1" and the one named "guest", since the map filters both; that case also pins how a null parent is matched. A last check should compare each constant with its literal string, because existing queries depend on those exact values.

@@ -26,6 +26,48 @@
 			public string Parent { get; set; }
 		}
 		
+		/// The labels that the maps below write to Result.Item. Keep these const: the maps are
+		/// turned into text for the server, and only a const ends up there as a plain string.
+		public static class Labels
+		{
+			/// Parent is the id of the hub
+			public const string DashboardsInHub = "dashboards_in_hub";
+
+			/// Parent is the id of the hub
+			public const string DashboardGroupsInHub = "dashboardgroups_in_hub";
+
+			/// Parent is the id of the dashboard group
+			public const string DashboardsInDashboardGroup = "dashboards_in_dashboardgroup";
+
+			/// Parent is the owning id of the user group
+			public const string UserGroupsInHub = "usergroups_in_hub";
+
+			/// Covers the whole instance, so Parent is null
+			public const string UsersInInstance = "users_in_instance";
+
+			/// Parent is the id of the user, and the count is the number of tokens for that user
+			public const string ActiveUsers = "active_users";
+		}
+
+		/// Reads a single count. Pass one of the Labels and the id of the parent, or null as the
+		/// parent for Labels.UsersInInstance.
+		///
+		/// There is no row for a parent without any documents, so that case gives 0. The index can
+		/// lag behind recent changes, set waitForNonStale when the count has to include them.
+		public static int CountFor(Raven.Client.IDocumentSession session, string item, string parent, bool waitForNonStale = false)
+		{
+			var query = session.Query<Result, ItemCounts>();
+
+			if (waitForNonStale)
+			{
+				query = query.Customize(x => x.WaitForNonStaleResultsAsOfNow());
+			}
+
+			var row = query.SingleOrDefault(x => x.Parent == parent && x.Item == item);
+
+			return row == null ? 0 : row.Count;
+		}
+
 		public ItemCounts()
 		{
 			// Dashboards are mapped twice, so each one counts toward its hub here and toward its
@@ -33,7 +75,7 @@
 			AddMap<Dashboard>(items => from i in items
 									   select new Result {
 										   Parent = i.HubId,
-										   Item = "dashboards_in_hub",
+										   Item = Labels.DashboardsInHub,
 										   Count = 1
 									   });
 
@@ -42,7 +84,7 @@
 											select new Result
 											{
 												Parent = i.HubId,
-												Item = "dashboardgroups_in_hub",
+												Item = Labels.DashboardGroupsInHub,
 												Count = 1
 											});
 
@@ -50,7 +92,7 @@
 									   select new Result
 									   {
 										   Parent = i.DashboardGroupId,
-										   Item = "dashboards_in_dashboardgroup",
+										   Item = Labels.DashboardsInDashboardGroup,
 										   Count = 1
 									   });
 
@@ -58,7 +100,7 @@
 											select new Result
 											{
 												Parent = i.OwningId,
-												Item = "usergroups_in_hub",
+												Item = Labels.UserGroupsInHub,
 												Count = 1
 											});
 
@@ -67,7 +109,7 @@
 			AddMap<User>(items => from i in items where i.Id != "user/1" && i.Username != "guest" select new Result
 							   {
 								   Parent = (string)null,
-								   Item = "users_in_instance",
+								   Item = Labels.UsersInInstance,
 								   Count = 1
 							   });
 
@@ -77,7 +119,7 @@
 											select new Result
 											{
 												Parent = i.UserId,
-												Item = "active_users",
+												Item = Labels.ActiveUsers,
 												Count = 1
 											});
 
